When a window that lives inside a bar dropdown raises an alert, its flashing only shows on its row in the dropdown. While that dropdown is closed, the bar gives no sign of the alert and the player misses it. The group's button should pulse until the player opens it.

Entries with Children get a derived IsOpen in the constructor, so the group's button stays highlighted while any child window is open. IsFlashing gets no such treatment. Restyle only pulses a button whose own IsFlashing returns true, and the dropdown's items are restyled only while that dropdown is open (the loop over `_openMenu.Items` in Refresh). So a child alert draws nothing on screen while its dropdown is closed. The group button shows only its "open" or "closed" colors, and the alert stays hidden until the player happens to open the menu. Alerts are the main reason IsFlashing exists, so this is a real gap in what the bar is for.

I'll derive the group's IsFlashing the same way IsOpen is derived, in the same constructor block. Doing it there keeps Restyle and Refresh unchanged and keeps callers' Entry objects working as they are. If the caller gave the group its own IsFlashing, I keep it and OR the children's state into it, instead of overwriting it the way Toggle and IsOpen are overwritten. Otherwise an alert a caller already relies on would stop working.

Two details matter. First, only visible children count. A hidden child has no row in the dropdown, so pulsing the group for it would send the player into a menu with nothing to click. Second, the children's part is dropped while that group's dropdown is open. At that point the child's row flashes by itself, and the group button can go back to its "open" accent instead of fighting it. The group's own flash is not dropped. When the derived flash ends, Restyle's "flash" style key matches neither "open" nor "closed", so the real colors come back on the next frame.

Example: a group with children A and B, and B's IsFlashing returns true. With the dropdown closed, the group button today is styled "closed". With the change it pulses between Theme.Accent and Theme.Due. Once the player opens the dropdown, the button goes to "open" and B's row pulses. If B is hidden through IsVisible, the group stays "closed". A test should pin these three states down. I also fix the Entry docs so they state that groups flash for their children.

@@ -80,6 +80,13 @@
                 // A group's button stays highlighted while any of its children's windows is open,
                 // not only while its dropdown is showing.
                 e.IsOpen = () => _openMenu == group || group.Group.Children.Any(c => c.IsOpen());
+                // A child's alert only shows on its row inside the dropdown, so while the dropdown
+                // is closed the group's button pulses for any visible flashing child (on top of the
+                // group's own IsFlashing, if it has one); once open, the child's row shows it itself.
+                var ownFlash = e.IsFlashing;
+                e.IsFlashing = () => (ownFlash?.Invoke() ?? false)
+                    || (_openMenu != group && group.Group.Children.Any(c =>
+                        (c.IsVisible?.Invoke() ?? true) && (c.IsFlashing?.Invoke() ?? false)));
             }
             var btn = UIFactory.CreateButton(e.Label, Root, e.Label, 13f, e.Toggle, 7f, true);
             _buttons.Add((e, btn));
@@ -315,9 +322,16 @@
         public Func<bool> IsVisible;
         /// <summary>The button's current text (defaults to <see cref="Label"/>).</summary>
         public Func<string> GetLabel;
+        /// <summary>
+        /// Whether the button pulses as an alert. For a group (<see cref="Children"/> set) it also
+        /// pulses while its dropdown is closed and any visible child is flashing.
+        /// </summary>
         public Func<bool> IsFlashing;
         public float Width = 88f;
-        /// <summary>If set, <see cref="Toggle"/> opens this group's dropdown rather than the entry's own window.</summary>
+        /// <summary>
+        /// If set, <see cref="Toggle"/> opens this group's dropdown rather than the entry's own window,
+        /// and the button carries its children's open and alert states.
+        /// </summary>
         public List<Entry> Children;
     }
 
